A tips button whose function the player has not opened looks exactly like a usable one; the player only learns otherwise by pressing it and getting the locked tip. Let the code that builds a tips button ask for its caption to be greyed while the function is locked, following either the selected item's button row or a function id supplied for that button. The normal colour should come back when the function is found open, the item changes or the request is withdrawn. Buttons that do not ask must look as today, and greyed buttons must still respond to presses.

The gate on a tips button is only consulted when something calls one of the checks. The header comment sums it up: CheckFunctionOpen shows the function's locked tip when the flag is off, and CheckUseLogic only returns the flag. Neither leaves anything on the button itself, so a locked button and an open one carry the same caption in the same colour until the player presses. That is the gap I want to close.

The pieces needed are already at hand. Awake stores the label in m_Lab, the SelectItem setter loads the configuration row into m_CommonData, and the row carries FuntionOpenID, which the parameterless CheckFunctionOpen compares with -1. The FunctionOpen flags come from the player data pool through BitOperator.GetBitFlag. So the button can work out its own locked state without asking the caller to pass anything that it already holds.

My first thought is to grey every button as soon as SelectItem is set, but that is too broad. The row is found through the item's ItemButtonID, so it belongs to the item and not to one button. If several buttons are built for one item, they all load the same row, and probably only some of them are gated by it. Greying a button that works would be worse than the present silence. Hence an option, ShowLockLook, which is false until a caller turns it on.

The row alone is not enough either. Some buttons check an id of their own: elsewhere in the program CheckFunctionOpen is called with a specific function id, and the tips list code also fills buttons through SelectShenShouItem or SelectWarPetEquipItem, where no CItem need be involved. For those I add LockLookFuncId. Its default of -1 means "use the row", and any other value takes precedence over the row.

The meaning of the id has to match what a press does, or the look would lie. The parameterless CheckFunctionOpen treats only -1 as ungated, so IsLockLookNeeded does the same: -1 gives no grey, and every other id, 0 included, is looked up in the flags. I avoid an "above zero" test because a row with id 0 would then look open while the press check still consults bit 0.

I write IsLockLookNeeded as a separate helper and do not reroute CheckFunctionOpen through it. The look has to cope with a button that has no row, which simply means nothing to grey, so it tests m_CommonData for null. CheckFunctionOpen reads m_CommonData.FuntionOpenID directly, and folding the two together would quietly change what it does with no row loaded. That is a different question, and I leave it alone.

For the visual I change only the label colour. Tinting m_Sprite as well is tempting, but m_Btn is a UIButton, and such a button usually drives the colour of its background through its hover and pressed states, so a tint there would probably be overwritten at the first touch. Disabling the button is also wrong, because the press is what brings up the locked tip that explains the situation. The caption goes grey and the button stays live.

Restoring needs care. I take the normal colour at the moment the label turns grey, not in Awake, so a colour assigned to the label between those two points is respected. A flag, m_bLockLookOn, records whether the grey is in place. Without it a second refresh on a locked button would save the grey itself as the normal colour, and the caption could never recover.

Take an item whose row has FuntionOpenID 12, with bit 12 off, and a label coloured (1, 0.9, 0.6, 1). Today, setting SelectItem loads the row and the label stays (1, 0.9, 0.6, 1). With ShowLockLook set to true, the label becomes (0.5, 0.5, 0.5, 1), keeping its alpha. If the same button is then given an item whose row has -1, the setter refreshes and the label returns to (1, 0.9, 0.6, 1).

Order of assignment should not matter to callers. ShowLockLook, LockLookFuncId and SelectItem each refresh the look, so whichever comes last settles it. They may also be set before Awake has run, for instance on an inactive object, when m_Lab is still null. RefreshLockLook returns early in that case, and Awake calls it once the widgets are cached, so the request is not lost.

A function can also open while the tips are on screen. Polling every frame for that would be excessive, and I know of no event here that I could rely on. Instead both CheckFunctionOpen overloads refresh the look at the start. With bit 12 switched on in the meantime, the next press that runs the check restores the caption. Until then it may stay grey, although the press itself works; I accept that limit and state it in the comment.

The refresh inside the checks does not touch their results. In the overload taking nFuncId it runs before the flag is read and does not use that parameter, because the look may follow another id. For a button that never asks, IsLockLookNeeded returns false on its first test, m_bLockLookOn is already false, and RefreshLockLook leaves without writing a colour. Existing buttons therefore keep their appearance, and nothing new is read from the player data for them.

Reuse deserves a word. If a button first receives a CItem and is later reused for another kind of item, m_CommonData still holds the earlier row, since only SelectItem assigns it. With the option on and no id of its own, the look follows that earlier row, just as the parameterless check does. A caller in that position should supply LockLookFuncId, or turn the option off. Setting it to false puts the normal colour back at once.

A test should pin down that a button which never sets ShowLockLook keeps its label colour with the flag off, and that one which does goes grey and recovers through each route: a new item, a flag switched on followed by a check, and the option withdrawn. It should also cover an explicit id overriding a row with -1, id 0 following bit 0, options set before Awake, and two refreshes in a row while locked, since that last case is where a careless version would lose the saved colour.

@@ -4,6 +4,8 @@
  * Setting SelectItem also loads the button configuration row that both parameterless checks read,
  * so it must be set before they run. The checks come in two kinds: CheckFunctionOpen shows the
  * function's locked tip when the flag is off, while CheckUseLogic only returns the flag.
+ * A button can also opt in, through ShowLockLook, to a grey caption while its function is locked;
+ * the button stays pressable, so the locked tip can still be shown.
  * ClosePopUI closes the tips and clears selection highlights.
  */
 using Games.Item;
@@ -20,6 +22,17 @@
     private AttributeList attriList;
     private FB_ItemButtonLogic m_CommonData;
 
+    // Value of LockLookFuncId that makes the locked look follow the button configuration row.
+    private const int LOCK_LOOK_BY_ROW = -1;
+    // Used for the red, green and blue of a locked caption; the alpha is kept.
+    private const float LOCK_LOOK_GREY = 0.5f;
+
+    private bool m_bShowLockLook = false;
+    private int m_nLockLookFuncId = LOCK_LOOK_BY_ROW;
+    // True while the caption is grey; m_OpenLabColor is only meaningful during that time.
+    private bool m_bLockLookOn = false;
+    private Color m_OpenLabColor;
+
 
     /// <summary>
     /// Reads through the shared pool on each access, so it always reflects the current player data
@@ -39,6 +52,7 @@
             // This is the only assignment of m_CommonData, so the parameterless checks depend on
             // SelectItem having been set.
             m_CommonData = FB_ItemButtonLogicProvider.Instance.GetDataById(value.GetCommonItemTab.ItemButtonID);
+            RefreshLockLook();
         }
     }
     private Games.Item.CItem m_SelectItem;
@@ -110,6 +124,33 @@
         set
         {
             m_SelectTeZhiItem = value;
+        }
+    }
+
+
+    /// <summary>
+    /// Greys the caption while the button's function is locked. Off by default, because the
+    /// configuration row belongs to the item and need not gate every button built for it.
+    /// </summary>
+    public bool ShowLockLook
+    {
+        set
+        {
+            m_bShowLockLook = value;
+            RefreshLockLook();
+        }
+    }
+
+    /// <summary>
+    /// Function id the locked look follows, for buttons that are gated by an id of their own.
+    /// Leave it at -1 to follow the row loaded by SelectItem.
+    /// </summary>
+    public int LockLookFuncId
+    {
+        set
+        {
+            m_nLockLookFuncId = value;
+            RefreshLockLook();
         }
     }
 
@@ -123,10 +164,14 @@
         m_Lab = attriList.m_lstLabel[0];
         m_Btn = attriList.m_lstUIButton[0];
         m_Sprite = attriList.m_lstSprite[0];
+        // The locked look may have been requested before the label was available.
+        RefreshLockLook();
     }
 
     private bool CheckFunctionOpen()
     {
+        // The function may have opened since the caption was last coloured.
+        RefreshLockLook();
         // An id of -1 means no gate. Any other id is looked up in the FunctionOpen bit set, and
         // when it is off, the locked tip is shown if a config row exists.
         if (m_CommonData.FuntionOpenID != -1)
@@ -151,6 +196,8 @@
     /// </summary>
     private bool CheckFunctionOpen(int nFuncId)
     {
+        // The look follows its own id, which need not be nFuncId.
+        RefreshLockLook();
         bool bOpen = BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, nFuncId);
         if (!bOpen)
         {
@@ -163,6 +210,53 @@
         return bOpen;
     }
 
+    private bool IsLockLookNeeded()
+    {
+        if (!m_bShowLockLook)
+        {
+            return false;
+        }
+        int nFuncId = m_nLockLookFuncId;
+        if (nFuncId == LOCK_LOOK_BY_ROW && m_CommonData != null)
+        {
+            nFuncId = m_CommonData.FuntionOpenID;
+        }
+        // Only -1 means no gate, as in CheckFunctionOpen, so the look agrees with the press.
+        if (nFuncId == -1)
+        {
+            return false;
+        }
+        return !BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, nFuncId);
+    }
+
+    /// <summary>
+    /// Brings the caption colour in line with the lock state. It runs when the item or the look
+    /// options change and when a function check runs, not every frame.
+    /// </summary>
+    private void RefreshLockLook()
+    {
+        // No label before Awake, which calls this again.
+        if (m_Lab == null)
+        {
+            return;
+        }
+        bool bLocked = IsLockLookNeeded();
+        if (bLocked == m_bLockLookOn)
+        {
+            return;
+        }
+        m_bLockLookOn = bLocked;
+        if (bLocked)
+        {
+            m_OpenLabColor = m_Lab.color;
+            m_Lab.color = new Color(LOCK_LOOK_GREY, LOCK_LOOK_GREY, LOCK_LOOK_GREY, m_OpenLabColor.a);
+        }
+        else
+        {
+            m_Lab.color = m_OpenLabColor;
+        }
+    }
+
     private bool IsEquiped(long lGuid)
     {
         // Linear scan by GUID over the equipped items. An empty pack gives false.
